Every search expression a user types is kept in the expression drop-down for good, so in a long session the list grows until it is awkward to use. Let the host set a maximum length, with the oldest entries making way for new ones. Without a maximum, the list should behave as it does today.

AddSearchExp looks at ListIndex, and when it is 0 and the trimmed text is not blank, it puts that text into the combo with AddItem. Nothing there ever takes an item out or looks at how many there are, so each typed search makes the list one longer. Even the same text typed twice is added twice, as long as ListIndex is 0 both times.

I want the limit to be a settable property on the bar, next to SearchExp, because the right length depends on the host. AddSearchExp is virtual, so a subclass could trim the list in an override, but then every bar would repeat the same loop. Refusing new entries once the list is full would also bound it, but it would keep stale searches and drop the recent ones. The default is 0, meaning no limit, and I treat negative values the same way, so bars that never set the property still only get the AddItem call.

Room is made before the new text goes in. With a limit of 3 and items "a", "b", "c", typing " d " gives "a", "b", "c", "d" today; with the limit it gives "b", "c", "d". With the limit left at 0 the result is still all four. I read the trimmed text into a local first, so that removing items cannot affect what is added. The removal is a loop rather than a single step, so if the limit is lowered to 2 while five items exist, the next typed expression removes four and adds one. Lowering the limit does not shorten the list by itself, and the property comment should say so.

This relies on AddItem appending, so that item 1 is the oldest; that is probably so for this control, but it still has to be checked, especially if a combo is configured as sorted. Items the menus put in the combo beforehand count towards the limit too. A test should pin down the unlimited default, a limit of 1, a lowered limit, and that blank or picked text removes nothing.

@@ -210,13 +210,22 @@
 
 		/// <summary>
 		/// ListIndex 0 means the text was typed rather than picked from the list. Only then is the
-		/// trimmed text added as a new item, and blank text is ignored.
+		/// trimmed text added as a new item, and blank text is ignored. When MaxSearchExpItems is
+		/// reached, the oldest items are removed first to make room.
 		/// </summary>
 		public virtual void AddSearchExp()
 		{
 			if (_SearchExp.ListIndex == 0 && !String.IsNullOrEmpty(Strings.Trim(_SearchExp.Text)))
 			{
-				_SearchExp.AddItem(Strings.Trim(_SearchExp.Text));
+				string text = Strings.Trim(_SearchExp.Text);
+
+				// New items go to the end of the list, so item 1 is the oldest.
+				while (MaxSearchExpItems > 0 && _SearchExp.ListCount >= MaxSearchExpItems)
+				{
+					_SearchExp.RemoveItem(1);
+				}
+
+				_SearchExp.AddItem(text);
 			}
 		}
 
@@ -244,6 +253,12 @@
 
 	    public CommandBarComboBox SearchExp => _SearchExp;
 
+	    /// <summary>
+	    /// The most items AddSearchExp leaves in the SearchExp list. Zero (the default) or less
+	    /// means no limit. A lowered limit takes effect when the next expression is added.
+	    /// </summary>
+	    public int MaxSearchExpItems { get; set; }
+
 	    public CommandBar SearchToolBar => _SearchToolBar;
 
 	    /// <summary>
